When a hand earns a yakuman, the yaku list built for it still contains every ordinary yaku that also matched, plus a dora entry. A closed four-concealed-triplets win after riichi lists riichi, menzen tsumo, toitoi, sanankou and dora next to the yakuman. A kokushi that robs a closed kan also lists chankan and honroutou. Under the usual rules these do not count on top of a yakuman. A yakuman hand's list should hold only its yakuman entries, in the order they are found, with no dora. Hands without a yakuman must come out exactly as they do now.

Today build_yaku runs every test in one fixed sequence and appends each hit to m_yaku_cont. The ordinary yaku come first, from riichi down to ryanpeikou and chiniisoo. Yakuman tests are mixed in from chuurenpootoo onward, and dora closes the list. Nothing in the method ever takes an entry out again. The only reads back from the list are the iipeekoo loop's IndexOf check and the dora guard, which looks at m_yaku_cont.Count. So a hand that earns a yakuman carries all of its ordinary hits and, through that Count guard, a dora entry as well.

This is concrete in several places. The four-concealed-triplets test and the sanankou test share the same closed pon and kan count, so every suuankou on a draw also collects SANANKOU. A toitoi-shaped hand collects TOITOIHOU as well. The honroutou test only asks that ends_count equals the player tile count and that term_count is positive. A chinroutou hand, and probably a kokushi hand too, passes it alongside its yakuman. The early return for MJY_CHECK_KAN_CLOSE deliberately lets kokushi through, and the comment there says it then picks up chankan in the later switch. Its list therefore ends up with CHANKAN beside KOKUSHIMUSOU. Under the usual Japanese rules none of these extras count once a yakuman stands, and dora does not count on top of one either.

Here is one example. Take a closed hand with riichi normal, four concealed triplets, a win by MJY_CHECK_DRAWED where the head is not the drawn tile, merged pon and kan counts reaching four, and one dora. Assume the other tests add nothing. The present lines give RIICHI, MENZEN_TSUMO, TOITOIHOU, SANANKOU, SUUANKOU, DORA. After the change the same hand gives SUUANKOU alone. A second example is a kokushi robbing a closed kan without riichi. Today it would probably list CHANKAN, HONROUTOU, KOKUSHIMUSOU and DORA if a dora is present. Afterwards it lists only KOKUSHIMUSOU, or KOKUSHIMUSOU_X2 for the thirteen-wait case.

Whatever consumes the list probably sums fan per entry. CYaku.Results calls build_yaku, and the result screen maps each MJ_YAKU_TYPE to a display item. As the list stands it overstates such hands and shows yaku that should not appear. Fixing it where the list is built means every consumer sees the same corrected list. No consumer needs to learn which types are yakuman.

I see two other ways to do this. The first is to gate each ordinary test on a "yakuman found" flag. That fails because the yakuman tests run after the ordinary ones, so the flag would only be known at the end unless the whole method were reordered. Reordering a long, careful sequence of tests is far riskier than trimming once at the end. The second is to make the trimming switchable through option_rule, the way kuitan, daisharin and renhou are. The option rule offers no query for this, and yakuman precedence is the standard behaviour, not a house rule. So I make it unconditional.

The trimming needs a fixed set of the yakuman types this method can add. I keep them in a private static table, listed in exactly the order the tests run: CHUURENPOOTOO, RYUUIISOU, SUUANKOU, SUUKANTSU, CHINROUTOU, KOKUSHIMUSOU, DAISANGEN, SHOUSUUSHI, TSUIISOU, DAISHARIN, TENHOU, CHIHOU, DAISUUSHI, KOKUSHIMUSOU_X2, SUUANKOU_X2, CHUURENPOOTOO_X2. That ordering matters for the way I rebuild the list.

I leave RENHOU out of the table on purpose. Its value depends on the rule set, and in some it is only a mangan-level yaku. Left out, a renhou hand with no other yakuman is handled exactly as now. In the rare case where renhou coincides with a real yakuman, it is dropped with the other non-yakuman entries. That is the conservative side.

For the rebuild I stick to the operations build_yaku already performs on m_yaku_cont: Clear, Add and IndexOf compared with -1. A new private method walks the table and records each type whose IndexOf is not -1. If none are found it returns false and the list is left untouched. Otherwise it clears the list, adds back the recorded types and returns true. Each test appends at most one entry, so each yakuman type appears at most once, and walking the table in test order reproduces the order in which the entries were originally added. That avoids relying on anything else about the container, such as a predicate-based removal.

In build_yaku the call sits just before the dora block. When it returns true, the method returns at once, so no DORA entry is appended to a yakuman list. When it returns false, control falls into the dora block, whose condition is unchanged. A hand without a yakuman therefore produces exactly the same entries in the same order as before, and its Count > 0 guard on dora behaves as it does today.

The m_ready bits set by the thirteen-wait kokushi test (128) and the pure chuuren test (64) are set before the trimming and stay set. The entries they belong to are both in the table, so the list and m_ready still agree. Mutually exclusive pairs stay exclusive. SUUANKOU requires the head to differ from the drawn tile and SUUANKOU_X2 requires it to match. The kokushi and chuuren base and X2 entries come from distinct states of the same check. The trimming therefore never shows a base and an X2 entry together that could not appear together before. Combined yakuman such as DAISANGEN with TSUIISOU are both kept, in test order.

Several comments become false and have to be mended. The header says dora depends on earlier entries, without mentioning that a yakuman hand gets none and loses its ordinary entries. The closed-kan early return says a kokushi hand picks up chankan further down. It still does, but the entry is then dropped when kokushi succeeds. The chankan switch comment has to say the same. The honroutou comment should note that chinroutou and kokushi hands pass that test too and lose the entry at the end. The dora comment needs the extra condition that no yakuman was earned.

Tests should pin down a few behaviours. A suuankou-on-draw hand with riichi and dora must come out as SUUANKOU alone, with the m_ready bits unchanged. A kokushi robbing a closed kan must list only the kokushi entry. A daisangen plus tsuiisou hand must keep both, with DAISANGEN first. An ordinary hand such as riichi, tanyao and dora must produce an identical list in identical order. So must a renhou hand with no other yakuman.

The edge cases are small. An empty list, from the early returns, never reaches the new code. A list holding only non-yakuman entries is returned unchanged by the helper. The helper allocates a short array only once per call, sized to the table, which is negligible next to the checks already run. No caller's signature changes. Only the contents of m_yaku_cont for yakuman hands differ, and that difference is exactly what is asked for.

@@ -4,8 +4,10 @@
  * analysis, tile and dora information fetched from m_yaku. build_yaku clears the list and returns
  * early when there is no composition, when m_yaku is null, or when a closed-kan check meets
  * anything but the kokushi composition. After that it runs a fixed sequence of tests, and each
- * test appends at most one entry. The iipeekoo loop reads back its own entry, dora depends on
- * earlier entries, and two yakuman tests also set bits in m_ready.
+ * test appends at most one entry. The iipeekoo loop reads back its own entry, and two yakuman
+ * tests also set bits in m_ready. Once every test has run, a hand that earned any yakuman keeps
+ * only its yakuman entries, in test order, and gets no dora entry; otherwise dora depends on
+ * the earlier entries.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,57 @@
 	////////////////////////////////////////////////////////////////////////////////
 	// 日本麻雀
 	public partial class mj_yaku_sub_jp_c{
+
+		////////////////////////////////////////////////////////////////////////////////
+		//	役満一覧
+		// The yakuman entries build_yaku can add, listed in the order its tests run. Renhou is
+		// left out because its value depends on the rule in use, so it is treated like an
+		// ordinary entry.
+		private static readonly CYaku.MJ_YAKU_TYPE[] s_build_yaku_yakuman_types = {
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_CHUURENPOOTOO,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_RYUUIISOU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_SUUANKOU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_SUUKANTSU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_CHINROUTOU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_KOKUSHIMUSOU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_DAISANGEN,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_SHOUSUUSHI,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_TSUIISOU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_DAISHARIN,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_TENHOU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_CHIHOU,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_DAISUUSHI,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_KOKUSHIMUSOU_X2,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_SUUANKOU_X2,
+			CYaku.MJ_YAKU_TYPE.MJYT_JP_CHUURENPOOTOO_X2,
+		};
+
+		////////////////////////////////////////////////////////////////////////////////
+		//	役満のみを残す
+		// Returns false and leaves m_yaku_cont as it is when it holds no yakuman entry. Otherwise
+		// rebuilds the list from the yakuman entries alone and returns true. Walking the table
+		// keeps the order in which build_yaku added them, since each entry appears at most once.
+		private bool keep_only_yakuman(){
+			CYaku.MJ_YAKU_TYPE[] yakuman_hit = new CYaku.MJ_YAKU_TYPE[s_build_yaku_yakuman_types.Length];
+			int nHit = 0;
+			foreach(CYaku.MJ_YAKU_TYPE yt in s_build_yaku_yakuman_types){
+				if(-1 != m_yaku_cont.IndexOf(yt)){
+					yakuman_hit[nHit] = yt;
+					nHit++;
+				}
+			}
+
+			if(0 == nHit){
+				// 役満なし
+				return false;
+			}
+
+			m_yaku_cont.Clear();
+			for(int ixHit = 0; ixHit < nHit; ixHit++){
+				m_yaku_cont.Add(yakuman_hit[ixHit]);
+			}
+			return true;
+		}
 
 		////////////////////////////////////////////////////////////////////////////////
 		//	役構築
@@ -46,7 +99,8 @@
 			if(CYaku.MJ_YAKU_CHECK.MJY_CHECK_KAN_CLOSE == info_game.check && CYaku.MJ_YAKU_COMPOISITION_TYPE.MJY_COMPOSITION_KOKUSHIMUSOO != m_composition){
 				// On a closed-kan check only the kokushi composition continues; any other
 				// composition returns here with an empty list. A kokushi hand that continues picks
-				// up the chankan entry in the switch further down.
+				// up the chankan entry in the switch further down, but once its kokushi test
+				// succeeds that entry is dropped at the end with every other non-yakuman entry.
 				return;
 			}
 		
@@ -298,7 +352,8 @@
 			//!槍槓
 			switch(info_game.check){
 			// A kan-replacement draw adds rinshan, and both late-kan and closed-kan checks add
-			// chankan. A kokushi hand allowed past the early closed-kan return gets chankan here.
+			// chankan. A kokushi hand allowed past the early closed-kan return gets chankan here;
+			// it stays in the list only if no yakuman entry is added later.
 			case CYaku.MJ_YAKU_CHECK.MJY_CHECK_KAN_DRAWED:
 				m_yaku_cont.Add(CYaku.MJ_YAKU_TYPE.MJYT_JP_RINJANKAIHOO);	// 嶺上開花
 				break;
@@ -490,7 +545,9 @@
 			   && info_anal.term_count > 0)
 			{
 				// Every player tile is an end tile and term_count is positive, so the hand
-				// qualifies for honroutou.
+				// qualifies for honroutou. Hands that also earn chinroutou or kokushi pass this
+				// test too; for them the entry is dropped at the end with the other non-yakuman
+				// entries.
 				m_yaku_cont.Add(CYaku.MJ_YAKU_TYPE.MJYT_JP_HONROUTOU);
 		    }
 
@@ -934,11 +991,18 @@
 				}
 			}
 
+			//!役満
+			if(keep_only_yakuman()){
+				// A yakuman outranks every ordinary yaku, so only the yakuman entries remain, and
+				// dora is not added on top of them.
+				return;
+			}
+
 			//!ドラ
 			if(m_yaku_cont.Count > 0 && info_dora.total_dora_count > 0){
-				// Dora is added last, and only when some other entry is already in the list and
-				// total_dora_count is positive. One entry stands for all dora, whatever their
-				// count.
+				// Dora is added last, and only when no yakuman was earned, some other entry is
+				// already in the list and total_dora_count is positive. One entry stands for all
+				// dora, whatever their count.
 				m_yaku_cont.Add(CYaku.MJ_YAKU_TYPE.MJYT_JP_DORA);
 			}
 		}
